The color utilities only speak HSV. A control or test that works in HSL (hue, saturation, lightness), which is what many color pickers and CSS-style values use, has to convert by hand and risks getting the saturation mapping wrong. I want HSL to RGB and RGB to HSL conversions alongside the existing HSV ones. They should use the same hue in degrees and the same 0 to 1 range for saturation and lightness. Grays should behave as they do for HSV, with a NaN hue and zero saturation. Existing HSV results must not change.

The class converts in one model only. HsvToRgb takes hue in degrees with saturation and value from 0 to 1 and fills three bytes. RgbToHsv goes the other way and ends by setting saturation to (maximum - minimum) / maximum and value to maximum. There is nothing for HSL. HSL shares the hue and the 8-bit channels with HSV but measures brightness differently. Lightness is the midpoint between the darkest and brightest channel, and saturation is measured against the nearer of black and white. Anyone who needs HSL today has to build it on top of these two methods and get both saturation formulas right. The two saturations are easy to confuse because they share a name.

I could write HSL from scratch, with its own sector switch and its own max/min hue branches. That would repeat the hue logic, which already has subtle points: which channel wins ties, and how negative hues get wrapped. Two copies of that logic would drift apart. HSL and HSV have the same hue, so the only real work is mapping (saturation, lightness) to (saturation, value) and back. Both mappings are short closed formulas. I'll add HslToRgb and RgbToHsl as thin layers that convert the two non-hue components and delegate to the existing methods. Any later fix to the hue handling then applies to both models automatically.

For HslToRgb, value is lightness plus saturation times the smaller of lightness and 1 - lightness. The HSV saturation is 2 * (1 - lightness / value), and it is 0 when value is 0. The result goes straight into HsvToRgb with the same hue. Take hue 210, saturation 1, lightness 0.5. The smaller distance is 0.5, so value is 1 and the HSV saturation is 2 * (1 - 0.5) = 1. That is the fully saturated, full-value HSV color. Now take hue 0, saturation 0.5, lightness 0.75. Value is 0.75 + 0.5 * 0.25 = 0.875, and the HSV saturation is 2 * (1 - 0.75 / 0.875), about 0.286. That should produce roughly red 223, green 159, blue 159, the usual pale red.

The range matters because the header documents HsvToRgb's saturation and value as running from 0 to 1. With lightness and saturation both in 0 to 1, value equals lightness plus at most the smaller distance, so it never goes above 1 or below 0. The HSV saturation works out to 2s / (1 + s) below the midpoint and to a similar ratio at or above it. Neither ratio exceeds 1. In-range HSL input therefore always becomes in-range HSV input. I'll say in the method's comment that HSL inputs must also stay within 0 to 1. I won't add clamping, because HsvToRgb does not clamp either, and the new method should behave the same way.

The black and white ends need care. Lightness 0 gives value 0, and the guard makes the HSV saturation 0 instead of dividing by zero. Lightness 1 gives value 1 and saturation 2 * (1 - 1) = 0. When HSL saturation is 0, value equals lightness exactly, so lightness / value is exactly 1 and the HSV saturation is exactly 0. That is important for grays. The header promises a NaN hue for grays, and the color control feeds RgbToHsv's hue back into HsvToRgb. A gray round trip through HSL should therefore reach HsvToRgb with a true zero saturation, just as the HSV path does, and not with a tiny nonzero number.

RgbToHsl calls RgbToHsv first and keeps its hue unchanged, NaN included. Lightness is value * (1 - saturation / 2). The HSL saturation is (value - lightness) / min(lightness, 1 - lightness), and it is forced to 0 when lightness is exactly 0 or 1 so the division cannot fail. Take 255, 0, 128. Its maximum is 1 and its minimum is 0, so the tail of RgbToHsv gives saturation 1 and value 1. Lightness is then 0.5 and HSL saturation is 0.5 / 0.5 = 1. Take 0, 0, 128. The maximum is about 0.502 and the minimum 0, so HSV saturation is 1. Lightness is about 0.251, and the HSL saturation is 0.251 / 0.251 = 1, which is right for a pure dark blue. A gray such as 128, 128, 128 has HSV saturation 0, so lightness equals value and HSL saturation is 0.

Floating-point drift is a small risk in the reverse direction. Algebraically the HSL saturation is s / (2 - s) below the midpoint, and the value-based ratio never exceeds 1 above it. Rounding could produce something like 0.9999999999999999, but not a value meaningfully above 1. That is harmless: when HslToRgb recomputes, any tiny overshoot lands inside the tolerance of the byte conversion's rounding.

Nothing existing changes. HsvToRgb and RgbToHsv keep their signatures, bodies and results, so the control's three calls and the current tests behave exactly as before. The new methods are public statics with the same out-parameter style as the existing pair, naming lightness where the HSV methods name value. The header comment has to mention HSL as well, and its sentence about NaN hues has to cover RgbToHsl too, since that method reports grays the same way.

Tests should pin down several things. HSL (210, 1, 0.5) should give the same bytes as HSV (210, 1, 1). HSL (0, 0.5, 0.75) should give about 223, 159, 159. Lightness 0 and lightness 1 should give black and white whatever the saturation. RgbToHsl on 255, 0, 128 should give lightness 0.5 and saturation 1. A gray should come back with a NaN hue, saturation 0 and lightness equal to its channel over 255. Finally, a round trip from RGB through HSL and back should reproduce the original bytes across a sweep of colors, including the pure primaries and the darkest and lightest grays.

@@ -1,6 +1,7 @@
 /*
  * Converts between HSV, with hue in degrees and saturation and value from 0 to 1, and 8-bit RGB
- * channels. RgbToHsv reports gray colors with a NaN hue.
+ * channels, and likewise between HSL, with saturation and lightness from 0 to 1, and RGB.
+ * RgbToHsv and RgbToHsl report gray colors with a NaN hue and saturation 0.
  */
 using System;
 
@@ -41,6 +42,19 @@
                 case 4: red = t; green = p; blue = valueByte; break;
                 case 5: red = valueByte; green = p; blue = q; break;
             }
+        }
+
+        public static void HslToRgb(double hue, double saturation, double lightness,
+            out byte red, out byte green, out byte blue)
+        {
+            // HSL shares its hue with HSV, so only saturation and lightness are mapped before
+            // handing over. Value is lightness raised by saturation times the distance to the
+            // nearer of black and white; both inputs must stay within 0 to 1 so value does too.
+            // Hue 210, saturation 1, lightness 0.5: value 1 and HSV saturation 1. Zero saturation
+            // gives value equal to lightness and an HSV saturation of exactly 0.
+            double value = lightness + saturation * Math.Min(lightness, 1 - lightness);
+            double valueSaturation = value == 0 ? 0 : 2 * (1 - lightness / value);
+            HsvToRgb(hue, valueSaturation, value, out red, out green, out blue);
         }
 
         public static void RgbToHsv(byte red, byte green, byte blue,
@@ -87,5 +101,29 @@
             saturation = (maximum - minimum) / (maximum);
             value = maximum;
         }
+
+        public static void RgbToHsl(byte red, byte green, byte blue,
+            out double hue, out double saturation, out double lightness)
+        {
+            // The hue comes from RgbToHsv unchanged, NaN for gray included. Lightness is value
+            // lowered by half the HSV saturation, and HSL saturation is the distance from
+            // lightness up to value measured against the nearer of black and white. E.g. 255, 0,
+            // 128: HSV saturation 1 and value 1 give lightness 0.5 and saturation 1.
+            double valueSaturation;
+            double value;
+            RgbToHsv(red, green, blue, out hue, out valueSaturation, out value);
+
+            lightness = value * (1 - valueSaturation / 2);
+
+            // Black and white have no room to either side, so their saturation is 0.
+            if (lightness == 0 || lightness == 1)
+            {
+                saturation = 0;
+            }
+            else
+            {
+                saturation = (value - lightness) / Math.Min(lightness, 1 - lightness);
+            }
+        }
     }
 }
